When a player fails the tutorial mission in an arena, the game always waits a moment and then drops them back into the lobby. To try again they have to go through stage selection and start the battle once more. For a tutorial that is a lot of friction. We want an opt-in setting so that a failed mission reloads the same arena after the usual result delay, with a configurable limit on consecutive retries. The arena should also be able to tell which attempt is running. With the setting off, nothing changes.

Today `OnEndArena` handles both outcomes the same way, apart from one step. A win is reported through `_lobbyHandler.CompleteMission` with `MyInfo.Instance.SelectedMissionId`. Then, win or lose, `ReturnToLobby` waits `_resultTime` seconds and calls `LoadGameContext(GameContextType.Lobby)`, which loads the lobby scene and logs in again. Nothing in the class can send the player back into the arena they just lost. The only way in is from outside: something sets the stage id through `SetArenaContextMainScene` and then calls `LoadGameContext(GameContextType.SingleArenaGame)`. I know the tutorial message sets the stage id and the battle view requests the arena context, so a retry today costs a full lobby round trip and a fresh login.

The arena branch of `LoadGameContext` already does everything a retry needs. It builds the scene name from `_arenaStageId`, collects the `ActorBase` objects into an `ActorContainer`, hooks `OnEndArena` onto the `StepController`, and runs the mission looked up by `SelectedMissionId`. `_arenaStageId` stays set after the arena loads, and the selected mission id lives on `MyInfo`. So repeating that branch reproduces the same stage and the same mission.

I move that branch, unchanged, into a private `LoadArena` method. `LoadGameContext` then only resets a new retry counter, `_arenaRetryCount`, to zero and calls `LoadArena`. The reset is the reason for the split. A request from outside to enter an arena is a fresh attempt and must start with no retries used. A retry from inside must not reset the counter, or the limit would never be reached. Calling `LoadGameContext` again from the retry path would reset the counter each time. Copying the scene and mission setup into a second place would let the two copies drift apart. One shared method means a retry loads exactly what the first attempt loaded.

The retry itself is a coroutine, `RetryArena`, placed next to `ReturnToLobby` and shaped the same way. It waits `_resultTime` seconds, increments `_arenaRetryCount`, and calls `LoadArena`. Reusing `_resultTime` keeps the pause after a result the same whichever way the game continues, so the result display gets the same time on screen. A second delay setting would only give designers two numbers to keep in step. The coroutine runs on the `GameManager`, which is kept across scene loads by `DontDestroyOnLoad`, so it survives the arena reload it triggers, just as `ReturnToLobby` survives the lobby load.

Two serialized fields control the behaviour. `_retryArenaOnFailure` defaults to false, and that default is what keeps things unchanged: with it off, every failure still goes to the lobby after the delay. `_maxArenaRetries` defaults to 1 and caps consecutive retries. A private `CanRetryArena` property combines them as `_retryArenaOnFailure && _arenaRetryCount < _maxArenaRetries`. A limit of zero or below therefore never allows a retry, even with the flag on. That is a sensible reading of a negative value from the inspector and needs no extra guard.

`OnEndArena` then branches three ways. A success is reported exactly as before and goes to the lobby. A failure with a retry available starts `RetryArena` and returns early. Any other failure goes to the lobby as before. The server call stays tied to `isSuccess` alone, so nothing new is reported: a failure never reaches `CompleteMission`, whether retried or not. A success on a retry is reported once, like a success on the first attempt.

To make the attempt visible to the arena, I add a public read-only `ArenaRetryCount` next to the existing `BackButtonController` property. It reads zero on the first attempt and counts up with each retry. An arena UI could show something like "second try" without tracking its own state across scene reloads, which it cannot easily do because the scene is torn down. The property only reads, so callers cannot push the counter past the limit.

Here is an example with stage id 3 and `_resultTime` left at 2. Today a failed mission waits 2 seconds and loads "Lobby", then logs in. With `_retryArenaOnFailure` off, the new lines do exactly that, because `CanRetryArena` is false. With the flag on and `_maxArenaRetries` at 1, the first failure finds the counter at 0, which is less than 1. After 2 seconds the counter becomes 1 and "Arena_3" loads again with the same mission. A second failure finds 1, which is not less than 1, so the lobby returns after 2 seconds. If the player wins the retry instead, `CompleteMission` is called with the selected mission id and the lobby returns. If the player later enters an arena again through the battle view, `LoadGameContext` resets the counter to 0, so the limit applies per entry, not per session.

There is one edge around the `OnEndMission` subscription. Each load hooks `OnEndArena` onto the `StepController` it finds. After a reload, that is probably a new `StepController` belonging to the fresh scene, while the old one goes away with the old scene. So a retry should not leave a doubled handler that would end the mission twice. This depends on `StepController` living in the arena scene rather than persisting, which I believe is the case but still needs checking. The retry uses exactly the same load-then-find sequence as the first entry, so whatever holds for the first attempt holds for every retry. I deliberately leave that sequence alone.

Several comments become false and need mending. The header says the lobby returns after the mission ends. The doc on `_resultTime` names only `ReturnToLobby`. The comment inside `OnEndArena` says the lobby comes back either way. All three now describe the retry path as well. The comment about "Arena_3" and the one about how the mission is looked up move into `LoadArena` with the code they describe and stay true there.

Callers are unaffected. `SetArenaContextMainScene` and `LoadGameContext` keep their signatures and, with default settings, their behaviour. The enum is untouched. The new fields default so that an existing scene setup behaves as it does now.

A test should pin down the following. With the flag off, a failure leads to the lobby and the counter stays 0. With the flag on and a limit of 1, the first failure reloads the same arena and the counter reads 1, and the next failure goes to the lobby. A limit of 0 with the flag on goes straight to the lobby. A success, on either attempt, calls `CompleteMission` exactly once and never retries. A new `LoadGameContext(GameContextType.SingleArenaGame)` after a retry resets the count to 0.

@@ -3,7 +3,9 @@
  * popup's open and cancel through EventSystem, and logs in. LoadGameContext either loads the lobby
  * and logs in again, or loads the arena scene chosen by SetArenaContextMainScene and runs the
  * selected mission over its actors. When the mission ends, a success is reported to the lobby
- * server and the lobby returns after _resultTime seconds.
+ * server and the lobby returns after _resultTime seconds. A failed mission instead reloads the
+ * same arena after _resultTime seconds when _retryArenaOnFailure is set, up to _maxArenaRetries
+ * times in a row, before the lobby returns.
  */
 using System;
 using System.Collections;
@@ -31,17 +33,37 @@
 {
     [SerializeField] private string _staticDataFolder = "StaticData";
     /// <summary>
-    /// Seconds ReturnToLobby waits before reloading the lobby.
+    /// Seconds ReturnToLobby waits before reloading the lobby, and RetryArena before reloading
+    /// the arena.
     /// </summary>
     [SerializeField] private float _resultTime = 2f;
+    /// <summary>
+    /// When set, a failed mission reloads the same arena instead of returning to the lobby.
+    /// </summary>
+    [SerializeField] private bool _retryArenaOnFailure = false;
+    /// <summary>
+    /// How many times in a row a failed mission is retried before the lobby returns. Zero or less
+    /// means no retry even when _retryArenaOnFailure is set.
+    /// </summary>
+    [SerializeField] private int _maxArenaRetries = 1;
 
     private readonly BackButtonController _backButtonController = new BackButtonController();
     private LobbyHandler _lobbyHandler;
     private int _arenaStageId;
+    private int _arenaRetryCount;
 
     public BackButtonController BackButtonController
     {
         get { return _backButtonController; }
+    }
+
+    /// <summary>
+    /// How many times the current arena has been retried after a failed mission; zero on the first
+    /// attempt.
+    /// </summary>
+    public int ArenaRetryCount
+    {
+        get { return _arenaRetryCount; }
     }
 
     private void Awake()
@@ -88,6 +110,17 @@
             return;
         }
 
+        // A fresh arena context starts with no retries used.
+        _arenaRetryCount = 0;
+        LoadArena();
+    }
+
+    /// <summary>
+    /// Loads the arena scene for the current stage id and runs the selected mission in it. Shared by
+    /// LoadGameContext and RetryArena, so a retry loads exactly what the first attempt loaded.
+    /// </summary>
+    private void LoadArena()
+    {
         // For stage id 3 this loads the scene "Arena_3".
         SceneManager.LoadScene("Arena_" + _arenaStageId);
         var actorContainer = new ActorContainer();
@@ -99,12 +132,25 @@
         stepController.Run(StaticInfoManager.Instance.MissionInfos[MyInfo.Instance.SelectedMissionId], actorContainer);
     }
 
+    private bool CanRetryArena
+    {
+        get { return _retryArenaOnFailure && _arenaRetryCount < _maxArenaRetries; }
+    }
+
     private void OnEndArena(bool isSuccess)
     {
-        // Only a won mission is reported to the server; either way the lobby comes back after the
-        // delay.
+        // Only a won mission is reported to the server. A lost one is retried in the same arena
+        // after the delay while retries are allowed and left; otherwise the lobby comes back after
+        // the delay.
         if (isSuccess)
+        {
             _lobbyHandler.CompleteMission(MyInfo.Instance.SelectedMissionId);
+        }
+        else if (CanRetryArena)
+        {
+            StartCoroutine(RetryArena());
+            return;
+        }
         StartCoroutine(ReturnToLobby());
     }
 
@@ -113,4 +159,11 @@
         yield return new WaitForSeconds(_resultTime);
         LoadGameContext(GameContextType.Lobby);
     }
+
+    private IEnumerator RetryArena()
+    {
+        yield return new WaitForSeconds(_resultTime);
+        _arenaRetryCount++;
+        LoadArena();
+    }
 }
